The multiband compressor function group always covers the Low, Mid and High bands, so a tablet layout with room for only one or two bands still gets buttons, meters and panels for all three. Let the code that builds this group say which bands it wants, and leave out the per-band entries of the others. The bands that remain must keep their present names, panel IDs and band indices, so that they still drive the same band on the audio server. Bands always appear in Low, Mid, High order. An unrecognised band name should be rejected with an error. Naming no bands must give exactly today's group.

BuildMultiBandCompFunctionGroup takes only a group specifier, and its set of bands is fixed by the local array holding "Low", "Mid" and "High". Three stretches of the method depend on that set. One loop adds a button sub-group per band, a chain adds the meter entries, and a second loop builds a panel group per band. None of them can be narrowed from outside, so a smaller layout has to take all three bands or do without this builder.

The meters are the most rigid of the three. Both loops run up to bands.Length, but the six MultiBandCompMeter entries are written out by hand with the band indices 0, 0, 1, 1, 2, 2. Even if the array became configurable, the meters would still describe three bands. Any way of selecting bands therefore has to turn that chain into something driven by the same selection as the loops.

The simplest idea is to let the caller replace the bands array, but that would be wrong. The position in the array is also the fourth argument of the AudioServer entries. If the array held only "High", then High would move to position 0, and its reset entry would carry the index that belongs to Low today. The button would be labelled for one band and would act on another. The full array has to stay as the reference for indices, and the selection has to be a separate list of positions in it.

So I keep bands as it is and derive bandIndices from it. This is an array of the positions whose names were asked for, or of all positions when no name was given. All three stretches then iterate over bandIndices. Each band keeps the index it has now, whichever other bands are present, because the index is never recomputed from the shortened list.

For the parameter I choose a params string array named visibleBands. The existing call in the other part of this class passes just the specifier. With params it still compiles, receives an empty array and therefore selects every band. A count would be shorter, but it could only express the first one or two bands, not Mid and High together. Raw indices would work too, but names read better at a call site, and the sub-group IDs already use the same names.

With no names, bandIndices is 0, 1, 2. The button loop gives the Low, Mid and High sub-groups, with MultiBandCompResetBand at 0, 1 and 2. The meter loop adds two entries per band, so the indices again run 0, 0, 1, 1, 2, 2. The blank PerBandPanelFunctions group still follows the meters, and the panel IDs still end in ".1", ".2" and ".3". That matches what the present lines produce, in the same order.

Now take a caller that passes "High" and "Mid". The present signature does not accept that at all, and the only group available has all three bands. With the new lines bandIndices is 1, 2. The button sub-groups are MidButtonFunctions, with reset index 1, and HighButtonFunctions, with reset index 2. The meters carry 1, 1, 2, 2, and the panels end in ".2" and ".3". Nothing refers to index 0 in the per-band entries.

That example also shows the ordering rule. I walk over the positions of bands and test each name against the request, so the result is always in Low, Mid, High order, and a name given twice counts once. Honouring the caller's order would be possible, but the matching controls are probably paired with these functions by position. One predictable order is easier to keep in step on both sides.

The panel suffix needs care. Today perBandPanel starts at 1 and the band index is perBandPanel minus 1. I now loop over the band index and write the suffix as bandIndex + 1, so Mid is panel "2" even when Low is absent. Renumbering the panels from 1 would be a mistake, because the SelectMultiBandComp functions probably find a panel by that fixed ID. It would also give the same ID a different meaning from one layout to another.

The panel groups are constructed in the loop and are not added to multiBandCompGroup there. I take it that building them with their ID is probably enough for them to be found and shown in the blank PerBandPanelFunctions place, and this deserves a check against the group classes. I keep that arrangement as it is, since attaching them would change the existing tree, and this work does not call for that.

A misspelt name needs a decision. If I only filtered, "Bass" would match nothing and the result would be a group without any per-band entries, which is hard to trace back to a typo. I therefore compare the requested names with bands first, and throw an ArgumentException that lists the unknown names and the accepted ones. The comparison is case-sensitive, so "mid" is rejected as well. That suits names which are joined directly into identifiers. The check cannot fire for the existing call, because an empty request has no unknown names.

Entries that belong to the whole rack, such as MultiBandCompLowFreq and MultiBandCompUseExternalKey, stay in the group whichever bands are chosen. They are built with band index 0, even MultiBandCompHighFreq, and the crossover and the key input probably still matter when a layout shows a single band. I say in the summary that only the button sub-groups, meters and per-band panels are limited, so nobody expects more to disappear.

The method is private, so the option is first available to the rest of this partial class. A layout that uses it also needs a compressor control group with the same bands left out, and that group is probably built elsewhere. Until such a layout exists, nothing changes for current tablets. The comments need attention too: the one on the meters states the fixed sequence 0 to 2, and the one on the panels describes a 1-based counter, so both have to describe the new loops.

A test should first pin down the default: no names must give the same IDs, function names, indices and order as before. A second case should ask for "High" alone and expect reset index 2, two meters at index 2 and one panel ending in ".3", since that is where a shifted index would show. A third should pass "High", "Mid" and expect Mid first. The last should pass "Bass" and expect the ArgumentException.

@@ -2,10 +2,12 @@
  * Builds the assigner group trees for two effect racks: a function group for the multiband
  * compressor and a control group for the multi-tap delays. Both methods chain fluent Add calls on
  * one root group and nest child groups beneath it. Every group ID comes from the caller's
- * specifier, so the same layout can be repeated under different parents. Control and function
+ * specifier, so the same layout can be repeated under different parents. The compressor layout can
+ * also be limited to some of its bands. Control and function
  * names are built by joining strings, so the spelling of each fragment decides the final
  * identifiers.
  */
+using System;
 using System.Linq;
 
 using PRIRORA.AssignerGroups;
@@ -20,13 +22,35 @@
 		/// <summary>
 		/// Returns the root compressor function group. Its entries use the PerRackObject regularity
 		/// and the AudioServer location, and per-band entries carry the band index as the fourth
-		/// argument.
+		/// argument. The button sub-groups, meters and per-band panels can be limited to some of the
+		/// bands; all other entries are always present.
 		/// </summary>
-		private static FunctionGroup BuildMultiBandCompFunctionGroup(FunctionGroupSpecifier groupSpec)
+		/// <param name="groupSpec">Supplies the ID of every group built here.</param>
+		/// <param name="visibleBands">
+		/// The bands to include, each one of "Low", "Mid" or "High". Passing none includes all
+		/// three. Bands are always laid out in Low, Mid, High order, whatever order is given.
+		/// </param>
+		/// <exception cref="ArgumentException">A given name is not one of the three bands.</exception>
+		private static FunctionGroup BuildMultiBandCompFunctionGroup(FunctionGroupSpecifier groupSpec, params string[] visibleBands)
 		{
 			// The order of this array sets the band index used below (Low is 0, Mid is 1, High is
 			// 2) and the names of the per-band sub-groups.
 			var bands = new string[] { "Low", "Mid", "High" };
+
+			// A misspelt name would otherwise just leave its band out of the layout.
+			var unknownBands = visibleBands.Except(bands).ToArray();
+			if (unknownBands.Length > 0)
+			{
+				throw new ArgumentException(
+					"Unknown compressor band: " + string.Join(", ", unknownBands) + ". Expected one of: " + string.Join(", ", bands) + ".",
+					nameof(visibleBands));
+			}
+
+			// Holds positions in the full array, so a band keeps its index when others are left
+			// out. For example, "High" alone gives the single index 2.
+			var bandIndices = Enumerable.Range(0, bands.Length)
+				.Where(index => visibleBands.Length == 0 || visibleBands.Contains(bands[index]))
+				.ToArray();
 
 			var multiBandCompGroup = new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxMultiBandCompFunctions"), EffectsRackType.MultiBandComp)
 				.AddFunction("MultiBandCompLowFreq", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
@@ -36,48 +60,50 @@
 				.AddFunction("MultiBandCompMomentaryScSolo", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
 				.AddFunction("MultiBandCompUseExternalKey", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer);
 
-			// Adds one button sub-group per band. For example, when i is 1 the sub-group ID ends
-			// in "MidButtonFunctions", it selects "SelectMultiBandCompMid", and its reset entry
-			// gets index 1.
-			for (int i = 0; i < bands.Length; i++)
+			// Adds one button sub-group per included band. For example, when bandIndex is 1 the
+			// sub-group ID ends in "MidButtonFunctions", it selects "SelectMultiBandCompMid", and
+			// its reset entry gets index 1.
+			foreach (var bandIndex in bandIndices)
 			{
 				multiBandCompGroup
-					.AddFunctionGroup(new EffectFunctionGroup(groupSpec.ToFunctionGroupId(bands[i] + "ButtonFunctions"), EffectsRackType.MultiBandComp
+					.AddFunctionGroup(new EffectFunctionGroup(groupSpec.ToFunctionGroupId(bands[bandIndex] + "ButtonFunctions"), EffectsRackType.MultiBandComp
 						)
-						.AddFunction("SelectMultiBandComp" + bands[i])
-						.AddFunction("MultiBandCompResetBand", AssignerRegularity.PerRackObject, 0, i, AssignerFunctionLocation.AudioServer));
+						.AddFunction("SelectMultiBandComp" + bands[bandIndex])
+						.AddFunction("MultiBandCompResetBand", AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer));
 
 			}
-			// Meter entries are added in pairs whose band index goes 0, 0, 1, 1, 2, 2, after the
-			// button sub-groups, so they follow them in the group's order.
+			// Meter entries are added in pairs, one pair per included band, after the button
+			// sub-groups, so they follow them in the group's order. With all bands included the
+			// band index goes 0, 0, 1, 1, 2, 2.
+			foreach (var bandIndex in bandIndices)
+			{
+				multiBandCompGroup
+					.AddFunction("MultiBandCompMeter", AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer)
+					.AddFunction("MultiBandCompMeter", AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer);
+			}
 			multiBandCompGroup
-				.AddFunction("MultiBandCompMeter", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("MultiBandCompMeter", AssignerRegularity.PerRackObject, 0, 0, AssignerFunctionLocation.AudioServer)
-				.AddFunction("MultiBandCompMeter", AssignerRegularity.PerRackObject, 0, 1, AssignerFunctionLocation.AudioServer)
-				.AddFunction("MultiBandCompMeter", AssignerRegularity.PerRackObject, 0, 1, AssignerFunctionLocation.AudioServer)
-				.AddFunction("MultiBandCompMeter", AssignerRegularity.PerRackObject, 0, 2, AssignerFunctionLocation.AudioServer)
-				.AddFunction("MultiBandCompMeter", AssignerRegularity.PerRackObject, 0, 2, AssignerFunctionLocation.AudioServer)
 				.AddBlankFunctionGroup("PerBandPanelFunctions");
 
-			// The panel counter is 1-based, giving ID suffixes "1" to "3", while the band index
-			// passed is perBandPanel minus 1, so panel "1" is tied to band index 0 (Low).
-			for (int perBandPanel = 1; perBandPanel <= bands.Length; perBandPanel++)
+			// The panel ID suffix is 1-based, so it is bandIndex plus 1: panel "1" is always tied
+			// to band index 0 (Low) and panel "3" to band index 2 (High), even when other bands
+			// are left out.
+			foreach (var bandIndex in bandIndices)
 			{
-				new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxMultiBandCompPerBandPanelFunctions." + perBandPanel.ToString()), EffectsRackType.MultiBandComp)
-						.AddFunction("MultiBandCompThreshold", AssignerRegularity.PerRackObject, 0, perBandPanel - 1, AssignerFunctionLocation.AudioServer)
-						.AddFunction("MultiBandCompThreshold", AssignerRegularity.PerRackObject, 0, perBandPanel - 1, AssignerFunctionLocation.AudioServer)
-						.AddFunction("MultiBandCompRatio", AssignerRegularity.PerRackObject, 0, perBandPanel - 1, AssignerFunctionLocation.AudioServer)
-						.AddFunction("MultiBandCompRatio", AssignerRegularity.PerRackObject, 0, perBandPanel - 1, AssignerFunctionLocation.AudioServer)
-						.AddFunction("MultiBandCompAttack", AssignerRegularity.PerRackObject, 0, perBandPanel - 1, AssignerFunctionLocation.AudioServer)
-						.AddFunction("MultiBandCompAttack", AssignerRegularity.PerRackObject, 0, perBandPanel - 1, AssignerFunctionLocation.AudioServer)
-						.AddFunction("MultiBandCompRelease", AssignerRegularity.PerRackObject, 0, perBandPanel - 1, AssignerFunctionLocation.AudioServer)
-						.AddFunction("MultiBandCompRelease", AssignerRegularity.PerRackObject, 0, perBandPanel - 1, AssignerFunctionLocation.AudioServer)
-						.AddFunction("MultiBandCompKnee", AssignerRegularity.PerRackObject, 0, perBandPanel - 1, AssignerFunctionLocation.AudioServer)
-						.AddFunction("MultiBandCompKnee", AssignerRegularity.PerRackObject, 0, perBandPanel - 1, AssignerFunctionLocation.AudioServer)
-						.AddFunction("MultiBandCompMaxGR", AssignerRegularity.PerRackObject, 0, perBandPanel - 1, AssignerFunctionLocation.AudioServer)
-						.AddFunction("MultiBandCompMaxGR", AssignerRegularity.PerRackObject, 0, perBandPanel - 1, AssignerFunctionLocation.AudioServer)
-						.AddFunction("MultiBandCompMakeUp", AssignerRegularity.PerRackObject, 0, perBandPanel - 1, AssignerFunctionLocation.AudioServer)
-						.AddFunction("MultiBandCompMakeUp", AssignerRegularity.PerRackObject, 0, perBandPanel - 1, AssignerFunctionLocation.AudioServer);
+				new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxMultiBandCompPerBandPanelFunctions." + (bandIndex + 1).ToString()), EffectsRackType.MultiBandComp)
+						.AddFunction("MultiBandCompThreshold", AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer)
+						.AddFunction("MultiBandCompThreshold", AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer)
+						.AddFunction("MultiBandCompRatio", AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer)
+						.AddFunction("MultiBandCompRatio", AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer)
+						.AddFunction("MultiBandCompAttack", AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer)
+						.AddFunction("MultiBandCompAttack", AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer)
+						.AddFunction("MultiBandCompRelease", AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer)
+						.AddFunction("MultiBandCompRelease", AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer)
+						.AddFunction("MultiBandCompKnee", AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer)
+						.AddFunction("MultiBandCompKnee", AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer)
+						.AddFunction("MultiBandCompMaxGR", AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer)
+						.AddFunction("MultiBandCompMaxGR", AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer)
+						.AddFunction("MultiBandCompMakeUp", AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer)
+						.AddFunction("MultiBandCompMakeUp", AssignerRegularity.PerRackObject, 0, bandIndex, AssignerFunctionLocation.AudioServer);
 			}
 			return multiBandCompGroup;
 		}
